The employee certificate sheet only offers a checkbox, and ticking or clearing it changes which documents the wizard will prepare. The user gets no sign of this before pressing Next. The sheet should name, in Ukrainian, the documents that the current answer adds, and keep that text up to date as the box is toggled. The form codes passed on must stay the same.

In NextSheet, the state of chkEd1 decides which codes go into _FormCodes. The agreement code, 7224 or 7225, is always added, and 7120 or 7223 follows only when the box is ticked. On screen, however, the checkbox says only that the employees have received their certificates. The user therefore cannot tell that the agreement is added whatever the answer is, or that the tick brings in a second document. I want the sheet to say so in the group box, directly under the checkbox.

The simplest way would be a label with its own test of chkEd1.Checked, leaving NextSheet alone. I decide against that because the rule would then live in two places, and the label could start to promise something NextSheet no longer does. Instead, GetChosenForms returns each code together with the name of its document. NextSheet takes the keys and UpdateFormsHint takes the values, so both follow the same decision. I leave the numeric codes out of the label, because a document name probably tells the user more than 7224 does.

Take a firm for which Globals.IsCurrFirmJur is true, with the box ticked. Today NextSheet appends 7224 and then 7120, and the sheet names neither document. With the new lines it still appends 7224 and then 7120, while the label shows a heading followed by the agreement and the registration notice. If the flag is false and the box is cleared, only 7225 is appended, both today and afterwards, and the label names the agreement alone. The document names do not depend on the kind of firm; only the codes do.

The label has to be right as soon as the sheet appears, not only after the first click. The designer code ticks the box before the CheckedChanged handler is attached, so that assignment does not fill the label. For this reason Activate calls UpdateFormsHint just before Show, and the handler covers every later toggle. The RemoveAll call stays ahead of the additions, so the order of the list does not change. There is one limit to respect: apart from dropping the codes for which CertifFormsExists returns true, NextSheet only appends its codes, so a list that still holds codes from an earlier pass is not described by the label. That is why the heading speaks of what this answer adds and not of everything the wizard will produce.

AskDpsPreviouslyFiledSheet creates this sheet with the parameterless constructor and calls CreateSheetSink, and neither call needs to change. A test should pin down the appended codes and their order for all four combinations of firm kind and checkbox state. It should also check that the label names two documents when the ticked sheet is first activated, drops the notice when the box is cleared, and names it again when the box is ticked once more. The position of the label below the checkbox is worth a look on screen, since the size is fixed at 666 by 60.

@@ -36,6 +36,8 @@
 
 		private UltraCheckEditor chkEd1;
 
+		private UltraLabel lblFormsHint;
+
 		private FormSheetMain mainfrm;
 
 		private List<long> _FormCodes = new List<long>();
@@ -67,12 +69,41 @@
 			_FormCodes.RemoveAll(mainfrm.CertifFormsExists);
 			// Example: a legal-person firm with the box ticked ends up with 7224 and then 7120
 			// appended. Any other firm gets 7225, plus 7223 if the box is ticked.
-			_FormCodes.Add(Globals.IsCurrFirmJur ? 7224 : 7225);
+			foreach (KeyValuePair<long, string> form in GetChosenForms())
+			{
+				_FormCodes.Add(form.Key);
+			}
+			((ISheetDogsProvider)new TeldanexChoiceSheet()).CreateSheetSink(_FormCodes, this).Activate(this.Parent as FormSheetMain);
+		}
+
+		/// <summary>
+		/// The forms the current answer adds, in the order they are added: code and document name.
+		/// </summary>
+		private List<KeyValuePair<long, string>> GetChosenForms()
+		{
+			bool isJur = Globals.IsCurrFirmJur;
+			List<KeyValuePair<long, string>> forms = new List<KeyValuePair<long, string>>();
+			forms.Add(new KeyValuePair<long, string>(isJur ? 7224 : 7225, "договір «Про визнання електронних документів»"));
 			if (chkEd1.Checked)
 			{
-				_FormCodes.Add(Globals.IsCurrFirmJur ? 7120 : 7223);
+				forms.Add(new KeyValuePair<long, string>(isJur ? 7120 : 7223, "повідомлення про реєстрацію ЕП співробітників"));
 			}
-			((ISheetDogsProvider)new TeldanexChoiceSheet()).CreateSheetSink(_FormCodes, this).Activate(this.Parent as FormSheetMain);
+			return forms;
+		}
+
+		private void UpdateFormsHint()
+		{
+			string text = "За цією відповіддю буде додано:";
+			foreach (KeyValuePair<long, string> form in GetChosenForms())
+			{
+				text += "\r\n- " + form.Value;
+			}
+			lblFormsHint.Text = text;
+		}
+
+		private void chkEd1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFormsHint();
 		}
 
 		/// <summary>
@@ -103,6 +134,7 @@
 			this.Parent = parent_form;
 			this.Dock = DockStyle.Fill;
 			parent_form.SetEnableOperation(true, true);
+			UpdateFormsHint();
 			this.Show();
 		}
 
@@ -137,6 +169,12 @@
 			this.chkEd1.Name = "chkEd1";
 			this.chkEd1.Size = new System.Drawing.Size(666, 33);
 			this.chkEd1.Text = "Співробітники отримали сертифікати ЕП";
+			this.chkEd1.CheckedChanged += new System.EventHandler(this.chkEd1_CheckedChanged);
+			this.lblFormsHint = new Infragistics.Win.Misc.UltraLabel();
+			this.lblFormsHint.Location = new System.Drawing.Point(6, 45);
+			this.lblFormsHint.Name = "lblFormsHint";
+			this.lblFormsHint.Size = new System.Drawing.Size(666, 60);
+			this.ultraGroupBox1.Controls.Add(this.lblFormsHint);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.ultraGroupBox1);
